The new-user wizard tests repeat the same long chains for entering and confirming the password and for picking roles in the role tree. The same "1002, 1004" ticking sequence is copied word for word in two places. The tests should express these wizard steps once, so the role flows are easier to read and a change to the wizard's fields only needs updating in one spot. Every check must stay as it is.

The wizard tests move through the details step by calling Set("AuthCode", "secret1").Set("ebConfirm", "secret1").Click("Next") on the browser. That chain appears in NewUserChecksItsDetails, three times in CreateANewUser and once in NonAdministratorSeesOnlyTheLeafRolesTheyBelongTo. CreateANewUser also has a longer chain twice: expand "Root" in RoleTree, tick RoleTree$chk for 1002, tick it for 1004, then Click("Next"). The two copies differ only in the trailing Click("Save") on the second. The duplication exists because the test enters the password and confirmation again before each Next, as the test's own comment says, so every return to the details page needs the same re-entry. The result is long two-line statements whose real intent, "re-enter the password, then pick roles 1002 and 1004", is hard to spot.

I plan two small static helpers next to Wizard, in the same style as Lookup and Names. The first enters a password in both AuthCode and ebConfirm and clicks Next, with "secret1" as the default. The second expands Root, ticks each given role key through RoleTree$chk and clicks Next. Both return the Browser so callers can keep chaining, for example with .Click("Save") or .Node(...). I do not fold the Root expansion into the password helper. In CreateANewUser the UserToRoles.aspx URL is asserted between Next and the expansion, and I want that order kept exactly. The steps in NewUserChecksItsDetails that use mismatched or short passwords also stay as they are. They set the two fields to different or deliberately invalid values, so forcing them through the helper would hide what each step tests. Only their final valid attempt, with UserName "ann", becomes Password(b.Set("UserName", "ann")).

Inside the role helper I reassign b from each Node and Tick call rather than assume these calls mutate in place. The existing code mostly chains their return values, so this is the safer reading. The role keys are passed as params strings in the order given, so the ticks happen in the same order as before, and the helper then clicks Next once, as the original chains did.

Take the last role step of CreateANewUser as an example. Today it reads b.Set("AuthCode", "secret1").Set("ebConfirm", "secret1").Click("Next").Node("RoleTree", "Root", "expand").Tick(…"1002").Tick(…"1004").Click("Next").Click("Save"). After the change it reads PickRoles(Password(b), "1002", "1004").Click("Save"). That is the same calls with the same values in the same order, so the database still ends up with "E3|1002,1004". In NonAdministratorSeesOnlyTheLeafRolesTheyBelongTo, Password(b.Set("UserName", "dan")).Node("RoleTree", "Root", "expand") still leaves ann's tree showing only "A" and "A1".

No assertion is touched. Every Assert line and the comments around them stay, including the note that the test re-enters the password before each Next, which remains true. The helpers are private to the test class, so nothing outside depends on them.

@@ -169,6 +169,18 @@
 
 		static Browser Wizard(Site site, string user = null) { return site.Open("UserWizardApplet", user); }
 
+		/// <summary>Enters the password and its confirmation, which are typed again before each Next, and moves on.</summary>
+		static Browser Password(Browser b, string password = "secret1") { return b.Set("AuthCode", password).Set("ebConfirm", password).Click("Next"); }
+
+		/// <summary>Expands the wizard's role tree, ticks the given role keys in order and moves on with Next.</summary>
+		static Browser PickRoles(Browser b, params string[] roleKeys)
+		{
+			b = b.Node("RoleTree", "Root", "expand");
+			foreach (var key in roleKeys)
+				b = b.Tick("RoleTree$chk", true, key);
+			return b.Click("Next");
+		}
+
 		[Fact]
 		public void NewUserChecksItsDetails()
 		{
@@ -184,7 +196,7 @@
 			Assert.Equal("The confirmation differs from the password.", b.Validation("ebConfirm"));
 			b.Set("AuthCode", "abc").Set("ebConfirm", "abc").Click("Next");
 			Assert.Equal("The password must have at least 6 characters.", b.Validation("AuthCode"));
-			b.Set("UserName", "ann").Set("AuthCode", "secret1").Set("ebConfirm", "secret1").Click("Next");
+			Password(b.Set("UserName", "ann"));
 			Assert.Equal(new[] { "Another user already has this user name." }, b.Messages);
 			Assert.EndsWith("UserInfo.aspx", b.Url.Split('?')[0]);
 		}
@@ -196,7 +208,7 @@
 			// Item 10 sits in Sales and item 12 directly under 999, so item 12's Group column is
 			// blank; A2 holds both.
 			site.Sql("INSERT INTO AccessGroup (AccessGroupKey, AccessGroupName, ParentKey) VALUES (11,'Sales',999); INSERT INTO AccessItem (AccessId, AccessName, AccessGroupKey) VALUES (10,'View orders',11),(12,'Sign in',999); INSERT INTO RoleRight (RoleKey, AccessId) VALUES (1003,10),(1003,12);");
-			var b = Wizard(site).Set("Employee", "E3").Set("UserName", "dan").Set("AuthCode", "secret1").Set("ebConfirm", "secret1").Click("Next");
+			var b = Password(Wizard(site).Set("Employee", "E3").Set("UserName", "dan"));
 			Assert.EndsWith("UserToRoles.aspx", b.Url.Split('?')[0]);
 			b.Node("RoleTree", "Root", "expand");
 			// Child order is not asserted, hence the OrderBy.
@@ -209,15 +221,13 @@
 			b.Click("Previous");
 			Assert.EndsWith("UserInfo.aspx", b.Url.Split('?')[0]);
 			Assert.Contains("value=\"dan\"", b.Html);
-			b.Set("AuthCode", "secret1").Set("ebConfirm", "secret1").Click("Next").Node("RoleTree", "Root", "expand")
-				.Tick("RoleTree$chk", true, "1002").Tick("RoleTree$chk", true, "1004").Click("Next");
+			PickRoles(Password(b), "1002", "1004");
 			Assert.EndsWith("UserToLicenses.aspx", b.Url.Split('?')[0]);
 			b.Click("Previous");
 			Assert.EndsWith("UserInfo.aspx", b.Url.Split('?')[0]);
 			// Roles are ticked again after each return, and the final "1002,1004" shows each is
 			// stored once.
-			b.Set("AuthCode", "secret1").Set("ebConfirm", "secret1").Click("Next").Node("RoleTree", "Root", "expand")
-				.Tick("RoleTree$chk", true, "1002").Tick("RoleTree$chk", true, "1004").Click("Next").Click("Save");
+			PickRoles(Password(b), "1002", "1004").Click("Save");
 			Assert.EndsWith("Default.aspx", b.Url);
 			Assert.Equal("E3|1002,1004", site.Scalar("SELECT EmployeeID || '|' || (SELECT group_concat(RoleKey) FROM (SELECT RoleKey FROM RoleUser WHERE UserKey = u.UserKey ORDER BY RoleKey)) FROM AccessUser u WHERE UserName = 'dan'"));
 			// The stored AuthorizationCode must be non-empty and must not contain the typed
@@ -238,7 +248,7 @@
 			// her admin box is disabled.
 			var b = Wizard(Users(), "ann");
 			Assert.Contains("id=\"admin\" disabled", b.Html);
-			b.Set("UserName", "dan").Set("AuthCode", "secret1").Set("ebConfirm", "secret1").Click("Next").Node("RoleTree", "Root", "expand");
+			Password(b.Set("UserName", "dan")).Node("RoleTree", "Root", "expand");
 			Assert.Equal(new[] { "A" }, b.Children("Root"));
 			Assert.Equal(new[] { "A1" }, b.Children("1001"));
 		}
